Products installed only for the current user are never found by the Uninstall registry lookup, because it reads machine-wide entries only. A 32-bit process on 64-bit Windows also misses the 64-bit machine-wide entries. Installed tools then look absent: no folder, no version and no uninstall command.

Every registry lookup here should cover both machine-wide views, whatever the bitness of the process, and the current user's entries as well. Matches found today must keep winning, with the new sources consulted only after them. A location without an Uninstall key should count as having no entries instead of throwing.

The registry side answers from a narrower set of entries than it appears to. GetRegKeyByDisplayName opens the Uninstall key under Registry.LocalMachine, walks its subkeys, and on a 64-bit operating system repeats the walk with a path that spells out Wow6432Node. GetVersionByRegistry does the same two walks with its own copy of the loops. Neither touches Registry.CurrentUser, so an installer that registers itself for one user only leaves an entry that neither method ever reads.

The second gap is less obvious. The header speaks of the native view, but Registry.LocalMachine follows the bitness of the process, not that of the system. In a 32-bit process on 64-bit Windows, the plain Software path is redirected to the 32-bit branch. The explicit Wow6432Node path then leads to that same branch, so the two walks cover the same entries twice and the 64-bit ones not at all.

Both gaps look the same to a caller: a product that is installed is reported as missing. GetVersionByRegistry returns null and leaves its ref argument alone, and GetRegKeyByDisplayName simply yields nothing. The folder, version and uninstall lookups that use it probably then give their empty result, which reads as "not installed" and not as "not searched".

Take a 64-bit process and a product that exists only under the current user, with DisplayName "Example Tool 2.1" and DisplayVersion "2.1". Today GetVersionByRegistry called with "example tool" walks two machine-wide branches, finds nothing and returns null, and the argument is still "example tool". With the current user's entries included, it returns "2.1" and the argument becomes "Example Tool 2.1", which is what already happens for a machine-wide installation.

Now take a 32-bit process on 64-bit Windows and a product registered only in the 64-bit machine-wide view. Present code checks the 32-bit branch, checks it again through the other path, and yields no key. The new walk opens the 32-bit view first and the 64-bit view second, so the second step yields the entry and its values become available.

Order is the part I want to be strict about, since every consumer that takes the first match depends on it. The running process's own view stays first and the opposite view comes second. For a 64-bit process that is exactly the current sequence, because the Registry32 view of the machine hive is the branch that the Wow6432Node path names. The user's entries come last, so a product registered in both places still resolves to the machine-wide entry it resolves to now.

I considered a fixed order of 64-bit first and 32-bit second, which is simpler to state. It would change answers for a 32-bit process whenever a product, or two products with overlapping names, appear in both views. Choosing the other view from Environment.Is64BitProcess costs one conditional and avoids that, so new sources can only fill in where the search used to run dry.

Another option is to add a third copy of the loop to each of the two methods. They already hold the same pair of walks, and it is easy to extend one and forget the other. I prefer one place that lists the roots, GetUninstallRoots, one loop in GetRegKeyByDisplayName that goes through them, and GetVersionByRegistry built on top of that loop. The path then lives in a single constant, with no Wow6432Node spelling left in the code.

For the opposite view I use RegistryKey.OpenBaseKey with a RegistryView. Spelling out a path cannot solve the 32-bit case, since there is no ordinary path by which a redirected process names the 64-bit branch. The current user needs only one step: Windows shares this part of the user hive between 32-bit and 64-bit processes, so asking for two views there would repeat entries.

A missing root has to be handled now. OpenSubKey returns null when the key does not exist, and a user account that has never had a per-user installation may well have no Uninstall key. The present code calls GetSubKeyNames on the result directly, which would throw a NullReferenceException. I skip a null root in the shared loop. This also applies to the machine-wide roots, so a caller there gets no match where it would get an exception today; such a machine is very unusual, but the quieter outcome is the right one.

GetVersionByRegistry has a rule worth preserving: it stops at the first matching entry even when that entry has no DisplayVersion, and then returns null with the name already replaced. The foreach body returns unconditionally, so that rule holds. The iterator receives the search text by value before the ref argument is reassigned, so changing the argument inside the loop cannot disturb the matching. GetMsiProductVersion is documented to look for the first entry that has a version, and that difference between the two stays as it is.

The walk remains lazy. Roots are produced one at a time and subkeys are opened as the consumer asks, so a machine-wide hit means the user hive is never opened. A search that finds nothing does more work than before, since it reads one more root, and in the 32-bit case the second walk covers new entries instead of repeating old ones. That seems a fair price for a correct negative answer.

Two consequences belong in the comments. An uninstall command taken from a per-user entry concerns only that user's copy, so the summary that mentions UninstallString should say so. Also, the current user is whichever account the process runs under, so a process started under different administrator credentials sees that account's entries and not those of the person at the desktop. I do not try to load other users' hives, which is a different feature with its own permissions.

Tests should pin down a per-user entry with no machine-wide counterpart, where GetVersionByRegistry returns its version and its full name. They should pin the same display text in both hives, where the machine-wide version wins. A run as a 32-bit process on 64-bit Windows should find a 64-bit-only entry, and an account without an Uninstall key should produce null and an untouched name. The per-user cases can use a throwaway subkey under the current user, while the machine-wide ones need administrator rights to set up.

@@ -4,7 +4,8 @@
  * contains the given text, and the component scan then looks for a locally installed component of
  * that product whose folder holds the wanted executable. If that gives nothing, the Uninstall
  * registry entries whose DisplayName contains the name supply InstallLocation, UninstallString or
- * DisplayVersion, searching the native view and then Wow6432Node on 64-bit systems. Name matching
+ * DisplayVersion. Machine-wide entries come first, from the view of the running process and then,
+ * on 64-bit systems, from the other view; the current user's own entries come last. Name matching
  * is case-sensitive on the MSI side and case-insensitive on the registry side.
  */
 using System;
@@ -62,6 +63,12 @@
 
         private const string PROPERTY_INSTALLED_PRODUCT_NAME = "InstalledProductName";
         private const string PROPERTY_INSTALLED_PRODUCT_VERSIONSTRING = "VersionString";
+
+        /// <summary>
+        /// The path is the same under the machine-wide and the per-user hive, and in both registry
+        /// views.
+        /// </summary>
+        private const string UNINSTALL_KEY_PATH = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary>
         /// A product or component code written as a braced GUID string is 38 characters long, and
@@ -148,7 +155,8 @@
 
         /// <summary>
         /// Prefers the MSI VersionString of the first product whose name contains sProductName,
-        /// then falls back to the first Uninstall entry that has a DisplayVersion; returns an empty
+        /// then falls back to the first Uninstall entry that has a DisplayVersion, trying
+        /// machine-wide entries before those of the current user; returns an empty
         /// string when neither gives one.
         /// </summary>
         public static string GetMsiProductVersion(string sProductName)
@@ -191,7 +199,8 @@
 
         /// <summary>
         /// Returns null rather than an empty string when no matching Uninstall entry has an
-        /// UninstallString.
+        /// UninstallString. Machine-wide entries are tried first; a command that comes from a
+        /// per-user entry concerns only the current user's copy of the product.
         /// </summary>
         public static string GetMsiUninstallString(string sProductName)
         {
@@ -325,38 +334,49 @@
         }
 
         /// <summary>
-        /// Lazily yields Uninstall subkeys whose DisplayName contains the name, first from the
-        /// native view and then, on a 64-bit OS, from Wow6432Node. A caller that stops early leaves
-        /// the remaining keys unopened.
+        /// Lazily yields Uninstall subkeys whose DisplayName contains the name, in the order given
+        /// by GetUninstallRoots. A caller that stops early leaves the remaining keys unopened.
         /// </summary>
         private static IEnumerable<RegistryKey> GetRegKeyByDisplayName(string sProductName)
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
-            var arrSubKeys = key.GetSubKeyNames();
-
-            for (int i = 0; i < arrSubKeys.Length; i++)
-            {
-                RegistryKey oSubKey = key.OpenSubKey(arrSubKeys[i]);
-                if (IsTargetedRegKey(oSubKey, sProductName))
-                {
-                    yield return oSubKey;
-                }
-            }
+            foreach (RegistryKey key in GetUninstallRoots())
+            {
+                // A user without per-user installations may have no Uninstall key at all.
+                if (key == null)
+                {
+                    continue;
+                }
+
+                foreach (string sSubKey in key.GetSubKeyNames())
+                {
+                    RegistryKey oSubKey = key.OpenSubKey(sSubKey);
+                    if (IsTargetedRegKey(oSubKey, sProductName))
+                    {
+                        yield return oSubKey;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the Uninstall keys to search: machine-wide in the view of this process,
+        /// machine-wide in the other view on a 64-bit OS, then the current user's. An item is null
+        /// when that key does not exist.
+        /// </summary>
+        private static IEnumerable<RegistryKey> GetUninstallRoots()
+        {
+            yield return Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY_PATH);
 
             if (Environment.Is64BitOperatingSystem)
             {
-                key = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
-                arrSubKeys = key.GetSubKeyNames();
-
-                for (int i = 0; i < arrSubKeys.Length; i++)
-                {
-                    RegistryKey oSubKey = key.OpenSubKey(arrSubKeys[i]);
-                    if (IsTargetedRegKey(oSubKey, sProductName))
-                    {
-                        yield return oSubKey;
-                    }
-                }
-            }
+                // A 32-bit process is redirected to the 32-bit view, so the 64-bit entries can
+                // only be reached by asking for their view explicitly.
+                RegistryView eOtherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                yield return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, eOtherView).OpenSubKey(UNINSTALL_KEY_PATH);
+            }
+
+            // Both views share this part of the user hive, so one pass is enough.
+            yield return Registry.CurrentUser.OpenSubKey(UNINSTALL_KEY_PATH);
         }
 
         /// <summary>
@@ -366,37 +386,11 @@
         /// </summary>
         public static string GetVersionByRegistry(ref string sProductName)
         {
-            RegistryKey localMachine = Registry.LocalMachine;
-
-            RegistryKey key = localMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
-            var arrSubKeys = key.GetSubKeyNames();
-
-            for (int i = 0; i < arrSubKeys.Length; i++)
-            {
-                RegistryKey oSubKey = key.OpenSubKey(arrSubKeys[i]);
-
-                if (IsTargetedRegKey(oSubKey, sProductName))
-                {
-                    sProductName = GetRegistryValue(oSubKey, "DisplayName");
-                    return GetRegistryValue(oSubKey, "DisplayVersion");
-                }
-            }
-
-            if (Environment.Is64BitOperatingSystem)
-            {
-                key = localMachine.OpenSubKey(@"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
-                arrSubKeys = key.GetSubKeyNames();
-
-                for (int i = 0; i < arrSubKeys.Length; i++)
-                {
-                    RegistryKey oSubKey = key.OpenSubKey(arrSubKeys[i]);
-
-                    if (IsTargetedRegKey(oSubKey, sProductName))
-                    {
-                        sProductName = GetRegistryValue(oSubKey, "DisplayName");
-                        return GetRegistryValue(oSubKey, "DisplayVersion");
-                    }
-                }
+            // Only the first match counts, even when it has no DisplayVersion.
+            foreach (RegistryKey oSubKey in GetRegKeyByDisplayName(sProductName))
+            {
+                sProductName = GetRegistryValue(oSubKey, "DisplayName");
+                return GetRegistryValue(oSubKey, "DisplayVersion");
             }
             return null;
         }
